The four-direction mode only counts right and wrong answers in total. It has no notion of a run of right answers in a row, so the UI cannot show the player's current streak during a round or the longest streak on the results screen. I would like the mode to keep both numbers and let the UI read them. A wrong answer should break the current run. The best run should still be readable after the game ends, and it should be cleared when a new game starts. Nothing about scoring, difficulty or what gets registered at the end should change.

Right now the mode keeps two private tallies, questionsGotRight and questionsGotWrong. Each direction handler bumps one of them the first time a press is scored for a question, and GameEnd passes both to Score.RegisterScore. Order is lost completely. A round of five right answers and then five wrong ones ends with the same numbers as a round that alternates between them. There is also nothing public for the UI to read during play, apart from isStarted.

The question is where to work out a streak. The four handlers each have their own copy of the scoring if/else, so updating a streak there would mean the same change in four places. There is a better spot. OnOkAnimationStarted is the single point the UI calls once per answered question, and it already reads wasLastQuestionRight to hand to DiscoverNextQuestion. That flag has been set by whichever handler scored the press. So the streak logic can live there once: a right answer increments the current run and raises the best run if it is now longer, and a wrong answer sets the current run back to zero. Hanging off this call also means the streak follows exactly the answers that drive the difficulty change.

That choice depends on OnOkAnimationStarted firing once per answer. The difficulty adjustment already depends on the same thing, since calling DiscoverNextQuestion twice would move the level twice, so I add no new assumption. The host wires it to PositiveCheck.ShowStarted. Going by the class header, that animation probably plays for every answer, right or wrong. If it only fired for right answers, both the difficulty logic and the streak would miss wrong answers, so that part of the UI still has to be checked.

I guard the update with isStarted. After GameEnd, isStarted is false. A late animation callback should then neither extend nor break a streak that belongs to a finished game. UIAnswerAnimationFinished already returns early in the same situation. DiscoverNextQuestion stays outside the guard, so the next-question choice behaves exactly as it does today.

I expose both values as properties with a public getter and a private setter. The UI can read them but cannot change them, so the mode stays the only writer. The existing public members are isStarted and OnAnswer. Neither is touched, so the test that spins on scene.FourUp.isStarted and the host wiring keep working unchanged.

The lifecycle matters most. StartGame already zeroes the right and wrong counters, and both streak values are cleared next to them, so every game starts from nothing. GameEnd also zeroes the counters, but it runs before or alongside the results display. ResultsText is set inside it, and the UI's OnGameEnd is called next to it. If the best run were cleared there too, the results screen would always see zero. So GameEnd resets only the current run and leaves the best run alone until the next StartGame. I also leave RegisterScore's arguments as they are, because the stored score format should not change for this.

Here is an example round of right, right, wrong, right. Today the round ends with questionsGotRight at 3 and questionsGotWrong at 1, and that is all. With the change, the current run goes 1, 2, 0, 1 as each OnOkAnimationStarted fires, and the best run ends at 2. After GameEnd the current run reads 0 and the best still reads 2. After a fresh StartGame both read 0. A round where the very first answer is wrong leaves the current run at 0 and the best at 0.

A test should start the game and drive a few presses, each followed by OnOkAnimationStarted and UIAnswerAnimationFinished. For each question it should look at which direction the scheme marks right, so that it can produce a chosen sequence. It should then check that the current run follows that sequence, that the best run is the longest stretch, and that GameEnd keeps the best run. Another case should call OnOkAnimationStarted after GameEnd and confirm that neither value moves. A last check should confirm that StartGame clears both.

@@ -33,6 +33,18 @@
         int questionsGotRight;
         int questionsGotWrong;
 
+        /// <summary>
+        /// Number of right answers in a row, counted when the answer animation starts. A wrong
+        /// answer sets it back to zero.
+        /// </summary>
+        public int CurrentStreak { get; private set; }
+
+        /// <summary>
+        /// Longest run of right answers in the current game. It is kept after GameEnd so the
+        /// results screen can still read it, and cleared by the next StartGame.
+        /// </summary>
+        public int BestStreak { get; private set; }
+
 
         private void Start()
         {
@@ -54,6 +66,8 @@
             highScore = 0;
             questionsGotRight = 0;
             questionsGotWrong = 0;
+            CurrentStreak = 0;
+            BestStreak = 0;
 
             QuestionDatabase.LoadFromJson();
             // The first question is the first one in the list at exactly the starting level; if
@@ -167,6 +181,23 @@
 
         public void OnOkAnimationStarted()
         {
+            // The streak follows the answer that was just scored, once per question, just as
+            // DiscoverNextQuestion does. Once the game has ended nothing is counted.
+            if (isStarted)
+            {
+                if (wasLastQuestionRight)
+                {
+                    CurrentStreak++;
+                    if (CurrentStreak > BestStreak)
+                    {
+                        BestStreak = CurrentStreak;
+                    }
+                }
+                else
+                {
+                    CurrentStreak = 0;
+                }
+            }
             nextQuestion = DiscoverNextQuestion(timeToAnswer, wasLastQuestionRight);
         }
 
@@ -208,6 +239,9 @@
                 questionsGotRight = 0;
                 questionsGotWrong = 0;
 
+                // The best streak stays readable for the results screen until the next StartGame.
+                CurrentStreak = 0;
+
                 // Setting the lock stops the timer in Update until the next StartGame.
                 lockTime = true;
                 currentDificultyLevel = Settings.StartingDificultyLevel;
